When a model holds several variable descriptions, a variable or group path can only reach entries inside its own container part. A path that already starts with a part's name should also resolve, so descriptions can refer to each other by path. Matches in the own part keep priority.

With more than one entry in `Root.VariableDescriptions`, both the variable and the group lookup unconditionally put the container part's name in front of the path. Take two parts named "P" and "Q". A lookup from "P" with the path "Q/G/x" becomes "P/Q/G/x". Unless "P" happens to contain a group "Q", that most likely fails to parse, and the caller gets null. A path that already names its own part fails the same way, because "P/G/x" becomes "P/P/G/x". Function values and axes of lookup variables are found through references of this kind, so by path they cannot point into another description.

I keep the qualified lookup as the first attempt and use the path as given only when that attempt yields null. Then "G/x" from "P" still resolves as "P/G/x", while "Q/G/x" is tried as "P/Q/G/x" and afterwards as "Q/G/x". The alternative is to compare the first segment with the part names before prefixing. That would duplicate path parsing that belongs to `IdentifierFactory`, and it would change the result wherever a group shares its name with a part.

The second attempt has to run whether parsing or resolving came back empty, so the parse-and-resolve step moves into a small private method for variables and another for groups. Groups need the same rule, otherwise a group path and a variable path with the same prefix would behave differently. With a single description nothing is prefixed and there is still exactly one attempt. The comments describing the prefixing need to mention the second attempt.

The visible effect for callers is that some lookups that give null today return an entry. Tests should pin down a path into another part, a path naming its own part, and a group in "P" called "Q" winning over the part "Q". They should also check that an unknown path still gives null, including a bare name such as "x", whose unqualified parsing I still have to check.

@@ -4,7 +4,8 @@
  * the id first and the group path second. The id route loads the entry from the model and may
  * descend into a sub-variable path. The path route builds a name string, prefixes the container
  * part's name when the root holds more than one variable description, and then hands the string to
- * IdentifierFactory for parsing and to IdentifierResolver for resolution.
+ * IdentifierFactory for parsing and to IdentifierResolver for resolution. When the prefixed name
+ * finds nothing, the name is tried once more without the prefix.
  */
 using System;
 
@@ -92,14 +93,22 @@
 
         internal IVariable? FindVariable(VariableDescriptionContainerPartData.Id containerPartId, string uniqueName)
         {
-            // With several variable descriptions, the path must be qualified by its container
-            // part's name. For a part named "P", "G/x" becomes "P/G/x". With only one description,
-            // the path is used unqualified.
+            // With several variable descriptions, the path is first qualified by its container
+            // part's name. For a part named "P", "G/x" becomes "P/G/x". If that finds nothing, the
+            // path is used as given and may start with the name of any part. With only one
+            // description, the path is always used unqualified.
             if (this.model.Root.VariableDescriptions.Count > 1)
             {
-                uniqueName = model.Get< IVariableDescriptionContainerPart>(containerPartId.Key).Name + "/" + uniqueName;
+                var ownVariable = ResolveVariablePath(model.Get<IVariableDescriptionContainerPart>(containerPartId.Key).Name + "/" + uniqueName);
+                if (ownVariable != null)
+                    return ownVariable;
             }
 
+            return ResolveVariablePath(uniqueName);
+        }
+
+        private IVariable? ResolveVariablePath(string uniqueName)
+        {
             if (this.identifierFactory.TryParseVariablePath(uniqueName, this.model, out var id, false) is false)
             {
                 return null;
@@ -113,9 +122,16 @@
             // built alike.
             if (this.model.Root.VariableDescriptions.Count > 1)
             {
-                groupPath = model.Get<IVariableDescriptionContainerPart>(containerPartId.Key).Name + "/" + groupPath;
+                var ownGroup = ResolveGroupPath(model.Get<IVariableDescriptionContainerPart>(containerPartId.Key).Name + "/" + groupPath);
+                if (ownGroup != null)
+                    return ownGroup;
             }
 
+            return ResolveGroupPath(groupPath);
+        }
+
+        private IGroup? ResolveGroupPath(string groupPath)
+        {
             if (this.identifierFactory.TryParseGroupPath(groupPath, this.model, out var id) is false)
             {
                 return null;
